FastLookupItemListMap is a sparse map, but through the standard dictionary and lookup interfaces it contradicts itself. Their Count includes empty slots and their key checks accept them, while enumeration skips them, and copying to an array is not implemented, so something as ordinary as ToList on an IDictionary reference throws. Through those interfaces, Count and the key checks should cover only keys that hold a list, and copying should work. The map itself should also report how many keys hold a list. Count and ContainsKey called on the class directly must keep their slot-based meaning.

The map keeps its lists in a slot list where the key is the index, and a slot without a list is null. The public Count is m_NestedList.Count, so it counts slots, and the public ContainsKey only checks that the key is at least 0 and below that count. Both are documented that way. The trouble is that these members also serve as the interface implementations, and ILookup.Contains simply forwards to ContainsKey, so a consumer that only knows IDictionary or ILookup receives slot arithmetic where it expects entries.

A small example shows it. On a fresh map, AddItem(2, 5) pads slots 0 and 1 with null and puts a list in slot 2. Through IDictionary, Count is 3 and ContainsKey(0) is true, yet enumeration yields a single pair, the one for key 2. The ILookup view says the same: Contains(0) is true and Count is 3 for one grouping. Any code that compares a count with what it iterates gets the wrong answer.

CopyTo makes this worse, because it only throws NotImplementedException. The standard List constructor, which ToList relies on, asks whether its source is an ICollection, and if so it allocates Count elements and calls CopyTo. So for the map above, ToList on an IDictionary reference throws, although a plain foreach over the same reference works.

Filling in CopyTo alone would be a trap. If it wrote the one real pair while Count still answered 3, the resulting List would have three elements: the pair for key 2 followed by two default pairs with key 0 and a null value. Writing null pairs for the empty slots would fill the array, but then copying and enumerating would disagree. The count and the copy have to be settled together, on the same definition that enumeration already uses: a key is present when its slot is not null.

I do not want to redefine the public Count or ContainsKey. Their comments state the slot meaning outright, and code in the project probably depends on it; the quick-add path in particular wants a range check. A collection test adds an item at key 2, expects a quick add at key 2 to succeed and one at key 9 to fail, and then makes the map read-only. None of that should move. C# lets me implement the interface members explicitly, so the class keeps its slot view while each interface gets an entry view.

That means explicit Count implementations for ICollection, IReadOnlyCollection and ILookup, and explicit ContainsKey implementations for IDictionary and IReadOnlyDictionary, with ILookup.Contains joining them. The key checks share one small private helper, HasList, which does the range check first and then looks for null. The order matters, since indexing the slot list with a negative or too large key would throw, whereas a membership check should just say no.

For the count itself I could walk the slots on each request. That is the smallest change, but a sparse map can have far more slots than lists, and callers expect Count to be cheap. I prefer to keep a running number. It is exposed as ValidKeyCount, matching the vocabulary of GetValidKeys, so someone holding the class rather than an interface can ask the question too. Its setter is private.

A running number is only as good as its bookkeeping. The places that can fill or empty a slot are Add, AddItem when it creates the inner list, Remove, the indexer setter, and Clear. Adjusting the number separately in each invites mistakes, especially in the setter, which can fill, replace or empty a slot. So the single-slot writes go through one method, SetSlot, which compares whether the slot held a list before with whether it holds one after, and moves the count only when those differ. Clear drops every slot at once and resets the number to 0.

The null cases come out right by construction. Add with a null list on an empty slot stores null and leaves the count alone. Assigning null through the indexer to a filled slot takes one off; assigning null to an empty slot changes nothing; replacing one list with another changes nothing. Remove on an empty slot writes null over null, so a second removal of the same key cannot push the number below the truth, and its return value is still decided before the write. Making the map read-only should not matter to the count, since wrapping a list does not empty its slot.

A list with no items still counts as present. Enumeration tests the slot for null and not the length of the list, so a key assigned an empty list yields a pair, and Count has to include it or CopyTo would write past what it announced. I say so in the comment on ValidKeyCount, because someone thinking in terms of ILookup might expect otherwise.

CopyTo now checks its arguments before writing anything. A null array gets ArgumentNullException, a negative offset fails the guard, and the room left after the offset must be at least ValidKeyCount. I phrase that last check as array.Length minus offset, which also rejects an offset beyond the end even when the map is empty, and cannot overflow as offset plus count could. It then walks the slots in key order, skips the empty ones and advances the offset for each pair written. The pairs carry the stored lists themselves, just as enumeration does.

With the map from the example, the IDictionary view now gives Count 1, ContainsKey(0) false and ContainsKey(2) true, and ToList returns one pair with key 2 and the list holding 5. Copying into an array of length 3 at offset 2 puts that pair in the last element; at offset 3 there is no room for one pair, so the guard fails. On the class itself, Count is still 3 and ContainsKey(0) is still true.

The visible shift is for code that holds an interface reference and uses its Count as an upper bound for keys. Such a loop would now stop early. I think that is the correct reading of the interfaces, which offer Keys for that purpose, but callers that hold the map as an IDictionary should be checked for it. Two comments would mislead after this, the one inside ContainsKey and the one in Remove about Count not shrinking, so both need to say which count and which check they mean.

Tests should pin the agreement and not just single values: for a sparse map, the Count of each interface equals the number of entries enumerated, before and after filling a slot, replacing its list, assigning null, removing a key twice and clearing. Beyond that, ToList through IDictionary should give the same pairs as foreach, CopyTo should respect a non-zero offset and refuse an array that is too short, and a key holding an empty list should be counted. One case should hold the other side still: on the class, Count and ContainsKey keep reporting slots.

@@ -87,6 +87,7 @@
 		{
 			CheckIsReadOnly( nameof(Clear) );
 			m_NestedList.Clear();
+			ValidKeyCount = 0;
 		}
 
 
@@ -97,9 +98,30 @@
 
 		/// <summary>
 		/// Count is the number of slots, empty ones included, not the number of keys that hold a
-		/// list.
+		/// list.  Use <see cref="ValidKeyCount"/> for the latter; it is also what the dictionary
+		/// and lookup interfaces report as their Count.
 		/// </summary>
 		public int Count => m_NestedList.Count;
+
+
+		/// <summary>
+		/// The number of keys that hold a list, which is the number of entries that enumerating
+		/// the map yields.  A key whose list has no items still counts.
+		/// </summary>
+		public int ValidKeyCount { get; private set; }
+
+
+		/// <summary>
+		/// This has to match the number of pairs that CopyTo writes, because code that copies a
+		/// collection sizes its array from this value.
+		/// </summary>
+		int ICollection< KeyValuePair< int, IList< TItem > > >.Count => ValidKeyCount;
+
+
+		int IReadOnlyCollection< KeyValuePair< int, IList< TItem > > >.Count => ValidKeyCount;
+
+
+		int ILookup< int, TItem >.Count => ValidKeyCount;
 
 
 		/// <inheritdoc cref="ContainsKey"/>.
@@ -107,15 +129,28 @@
 		public bool ContainsKey( int key )
 		{
 			// A key is "contained" whenever it falls inside the slot range, even if its slot is
-			// null; TryGetValue and GetValidKeys are the checks that skip empty slots.
+			// null; TryGetValue, GetValidKeys and the key checks of the dictionary and lookup
+			// interfaces are the ones that skip empty slots.
 			return (key >= 0) &&
 			       (key < m_NestedList.Count);
 		}
 
 
+		bool IDictionary< int, IList< TItem > >.ContainsKey( int key )
+		{
+			return HasList( key );
+		}
+
+
+		bool IReadOnlyDictionary< int, IList< TItem > >.ContainsKey( int key )
+		{
+			return HasList( key );
+		}
+
+
 		bool ILookup< int, TItem >.Contains( int key )
 		{
-			return ContainsKey( key );
+			return HasList( key );
 		}
 
 
@@ -177,7 +212,8 @@
 			              "An object with the supplied key:{0} already has been added to this collection.",
 			              key );
 
-			m_NestedList[key] = values;
+			SetSlot( key,
+			         values );
 		}
 
 
@@ -192,7 +228,8 @@
 				// The inner list is created on first use, with capacity taken from the bufferSize
 				// given to the constructor.
 				items = new List< TItem >( m_BufferSize );
-				m_NestedList[key] = items;
+				SetSlot( key,
+				         items );
 			}
 
 			items.Add( item );
@@ -243,9 +280,10 @@
 			bool returnValue = false;
 			if ( ContainsKey( key ) ) {
 				returnValue = m_NestedList[key] != null;
-				// Clears the slot and leaves the slot list its current length, so Count does not
-				// shrink after a removal.
-				m_NestedList[key] = null;
+				// Clears the slot and leaves the slot list its current length, so the public Count
+				// does not shrink after a removal; ValidKeyCount does.
+				SetSlot( key,
+				         null );
 			}
 
 			return returnValue;
@@ -325,7 +363,8 @@
 				// assigning null empties the slot.
 				EnsureSize( key );
 
-				m_NestedList[key] = value;
+				SetSlot( key,
+				         value );
 			}
 		}
 
@@ -380,11 +419,39 @@
 		}
 
 
-		/// <inheritdoc cref="CopyTo(KeyValuePair{int,IList{TItem}}[],int)"/>.
+		/// <summary>
+		/// Copies one pair for every key that holds a list, in ascending key order.  Empty slots
+		/// are skipped, so exactly <see cref="ValidKeyCount"/> elements are written.  The pairs
+		/// refer to the stored lists themselves, not to copies of them.
+		/// </summary>
+		/// <param name="array">The array that receives the pairs.</param>
+		/// <param name="offset">The index in the array at which the first pair is written.</param>
 		public void CopyTo( KeyValuePair< int, IList< TItem > >[] array,
 		                    int offset )
 		{
-			throw new NotImplementedException( "CopyTo an KeyValuePair array is not implemented." );
+			if ( array == null )
+				throw new ArgumentNullException( nameof(array) );
+
+			Guard.IsGreaterThanOrEqualTo( offset,
+			                              0,
+			                              nameof(offset) );
+			// Subtracting cannot overflow here, and it also rejects an offset past the end of the
+			// array when there is nothing to copy.
+			Guard.IsTrue( array.Length - offset >= ValidKeyCount,
+			              "The supplied array does not have room for {0} entries at the given offset.",
+			              ValidKeyCount );
+
+			int slotCount = m_NestedList.Count;
+			int target = offset;
+
+			for ( int i = 0; i < slotCount; i++ ) {
+				IList< TItem > item = m_NestedList[i];
+				if ( item == null )
+					continue;
+
+				array[target] = new KeyValuePair< int, IList< TItem > >( i, item );
+				target++;
+			}
 		}
 
 
@@ -442,6 +509,38 @@
 			// through 9 empty and makes Count 11.
 			while ( m_NestedList.Count <= key )
 				m_NestedList.Add( null );
+		}
+
+
+		/// <summary>
+		/// Unlike the public ContainsKey, this is false for a key whose slot is empty.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.AggressiveInlining )]
+		private bool HasList( int key )
+		{
+			return ContainsKey( key ) &&
+			       (m_NestedList[key] != null);
+		}
+
+
+		/// <summary>
+		/// Stores a list, or null to empty the slot, and keeps ValidKeyCount in step.  Any write
+		/// that can fill or empty a single slot has to go through here.  The slot must already
+		/// exist.
+		/// </summary>
+		private void SetSlot( int key,
+		                      IList< TItem > values )
+		{
+			bool hadList = m_NestedList[key] != null;
+			bool hasList = values != null;
+
+			m_NestedList[key] = values;
+
+			// Replacing one list with another, or null with null, leaves the count alone.
+			if ( hadList == hasList )
+				return;
+
+			ValidKeyCount += hasList ? 1 : -1;
 		}
 
 
